Tests can check what a command printed to the console, but not what it wrote to the application log, even though every command writes there as well. Tests need a simple way to read the log so they can check it too.

The base class sends command output to two places: a `ConsoleOutput`, which lands in the captured `StringWriter` exposed as `Printed`, and an `ApplicationLogOutput`, which writes to the file that `ApplicationLog.FilePath` points at. That path is built inline from `settings.LogsFolder` and "Mtc.log" and kept nowhere, so a derived test would have to rebuild it and read the file on its own. In practice nobody checks the log, and a command could log nothing, or the wrong thing, without any test failing.

I'll keep the computed path in a protected read-only `LogPath` field, set it in the constructor, and point `ApplicationLog.FilePath` at that same value, so the path exists in one place only. Next to `Printed` I'll add a `Logged` property that returns the log text. I'm not adding a method that opens the log and returns a reader, because `Printed` is already a plain string property, and tests compare strings with `Assert.Contains` and similar checks.

There are two edge cases. First, before any command has logged anything, the file probably does not exist yet, so `Logged` returns an empty string instead of throwing `FileNotFoundException`. Second, `ApplicationLog` may still hold the file open for writing between runs, so I open it with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete`, not `File.ReadAllText`, so that a lock held by the writer does not break the read. Each test instance gets its own random `Folder`, and the log probably lives under it because of the /datafolder switch, so one test never sees another test's log lines. `Dispose` still deletes the log with the folder. A good first test runs "help" and asserts that `Logged` contains the same text as `Printed`.

Example: today, in a fresh instance with no commands run, the only way to read the log is to rebuild the path by hand, and opening it fails because the file is missing. With the change, `Logged` returns "". After `Run("help")`, `Printed` holds the help text. `Logged` then holds what `ApplicationLogOutput` wrote for the same call, probably those same lines plus whatever the logger adds to each entry.

@@ -30,11 +30,27 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly CommandFactory Factory;
+        protected readonly string LogPath;
 
         protected string DatabaseDirectory { get { return Path.Combine(Folder, "db"); } }
         protected string DatabasePath { get { return Path.Combine(DatabaseDirectory, "ManicTime.sdf"); } }
         protected string BackupDirectory { get { return Path.Combine(Folder, "backup"); } }
         protected string Printed { get { return _console.ToString(); } }
+        /// <summary>
+        /// What the commands wrote to the log so far, empty if nothing was logged yet. The log
+        /// may still be open for writing, so it is read with shared access.
+        /// </summary>
+        protected string Logged
+        {
+            get
+            {
+                if (!File.Exists(LogPath))
+                    return string.Empty;
+                using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
 
         protected CommandTestBase()
         {
@@ -42,7 +58,8 @@
             // The /datafolder switch puts the log under the temporary folder too, so Dispose
             // removes it with the rest.
             var settings = new ApplicationSettings(new StartupArguments(new[] { "/datafolder:" + Folder }, null), new ManicTimeSettings(), null);
-            ApplicationLog.FilePath = Path.Combine(settings.LogsFolder, "Mtc.log");
+            LogPath = Path.Combine(settings.LogsFolder, "Mtc.log");
+            ApplicationLog.FilePath = LogPath;
             // Console.SetOut and Output.Outs are process-wide, which is why test parallelization
             // is disabled for the assembly.
             Console.SetOut(_console);
